The installer's progress bar cannot show how far along a step is. Outside marquee mode it paints the whole control in the current color, so setting `Progress` to 42 looks exactly like setting it to 100. The value is clamped and stored, and nothing ever draws it. We want an opt-in determinate look: only the share of the width given by `Progress` takes the current color, and the rest shows a configurable track color. Forms that never turn this on must look exactly as they do now, including the idle, failure and success states.

Right now the non-marquee branch of `OnPaint` calls `FillRectangle` with the full `Width` and `Height` in `_progressColor`. `_progress` never takes part in drawing. The header comment says as much: Progress only stores a clamped value and requests a repaint. So the `Progress` setter is half a feature. It clamps, for example 150 to 100 and -3 to 0, and it calls `Invalidate`, but the repaint draws the same picture whatever the value is. Anyone who wires a real percentage into the bar, say from a download or an extraction step, gets no visible movement.

The obvious fix would be to make the non-marquee branch always proportional. I don't want that. The control is already used in the bootstrapper's main form, both as a designer field and as an instance created in code with an object initializer, and those uses rely on the current "whole bar in one color" behaviour. The constructor leaves `_progress` at 0 and the color at orange. Under an always-proportional rule, a freshly built bar that nobody has touched would turn from a full orange bar into an empty one. That changes how existing screens look, which nobody has asked for. So I'm making it an option that defaults to off: a public bool, `ShowProgressFill`, and a `TrackColor` for the unfilled part. Both are properties so they can be set in the same object initializer the main form already uses, or from the designer.

For the unfilled part I considered leaving whatever the control's background painting gives, which is probably `BackColor`, as the marquee branch effectively does around its block. The trouble is that `BackColor` on a plain control is probably the form's own gray, so the bar's edge would almost vanish. An explicit track color defaulting to `Color.LightGray`, the same value `_idleColor` holds, keeps the remainder readable. It also fits the existing look, because the unfilled part of the bar reads as "not done yet" in the same gray the idle state uses. The setters for both new properties store the value and call `Invalidate`, like `ProgressColor` does.

The pixel width comes from a small private helper, `GetFillWidth`, which returns `Width * _progress / 100` in integer arithmetic. That rounds down. It returns 0 when `Width` is not positive, so a collapsed or zero-sized control never yields a negative rectangle. I keep this in a method of its own so the arithmetic sits in one place and can be pinned by a test without a `Graphics`. Because `_progress` is always clamped to 0..100 by the setter, and the other writers in this class only ever assign 0 or 100, the result can't exceed `Width`. `Width * 100` is far from overflowing for any realistic control.

Two examples. On a 200 px bar with `Progress` 42 and the color orange, today the whole 200 px is orange. With the option on, x 0 to 84 is orange and x 84 to 200 is light gray. On a 150 px bar with `Progress` 33, the product is 4950, and integer division gives 49 px of fill and 101 px of track. With the option off, both cases paint exactly as today.

In `OnPaint` the new branch sits between the marquee branch and the existing `else`. It runs only when not in marquee mode and the option is on. It first fills the track from `fillWidth` to the right edge, then, if `fillWidth` is above zero, fills from 0 to `fillWidth` in `_progressColor`. At 100 percent the track rectangle has zero width, which GDI+ simply draws as nothing. At 0 percent the progress fill is skipped entirely. The border pen runs after all branches, so the one-pixel dark outline still frames the bar in every mode. The untouched `else` keeps today's full-width fill for everyone who leaves the option off.

Marquee mode stays as it is. The marquee branch is checked first, so while `_isMarquee` is true the new option has no effect. That is what we want, because a sliding block says "busy, amount unknown", and mixing a fill into it would be misleading. When the marquee stops through `IsMarquee = false`, `StopMarquee` invalidates, and the next paint falls into whichever non-marquee branch applies. `StartMarquee` still overwrites the color with the busy blue. So after a marquee phase a caller who wants an orange determinate fill has to set `ProgressColor` again, just as today.

The terminal states still look right with the option on. `FailureState` writes `_progress = 100` directly, and `SuccessState` assigns `Progress = 100`. In both cases `GetFillWidth` returns the full width, so the bar is solid pink or solid green, the same as today. `Initialize` also sets `_progress` to 100 with the idle color, so its comment about forcing a repaint to show the full gray bar stays true whether or not the option is on.

A caller needs no ordering rules. Setting `ShowProgressFill` before or after `Progress` gives the same picture, because both setters only store a value and invalidate, and `OnPaint` reads the current fields. Changes made while the form is hidden are simply picked up at the next paint. All of this runs on the UI thread, like the existing timer-driven repaint, so there is no new threading concern.

Three comments need mending. The header says that outside marquee mode `OnPaint` fills the whole control, which becomes true only by default, so I'll describe the option there and note that failure and success fill the bar in either mode. The comment in the `Progress` setter gets a sentence saying the repaint only changes the picture when the option is on. The new properties and the helper get short doc comments in the same `/// <summary>` style the file already uses for `Initialize` and `FailureState`.

I'm not adding a percentage label, right-to-left filling or designer attributes such as default values. Each of those is a separate decision. The last would also need a new import for little gain, since the bool and the color just appear explicitly in designer code anyway.

A test should pin down the following. `GetFillWidth` gives 84 for width 200 at 42, 49 for width 150 at 33, 0 at progress 0, the full width at 100, and 0 when the width is 0. With the option off, a painted bitmap is uniformly the progress color inside the border for any `Progress`. With it on, the pixel just left of the fill edge has the progress color and the one just right of it has the track color. `FailureState` and `SuccessState` produce a fully colored bar with the option on. While the marquee runs, toggling the option doesn't change what is drawn.

@@ -1,9 +1,11 @@
 /*
  * An owner-drawn bar that shows installer state by color: gray when idle, light blue while a
  * marquee block slides, pink on failure and green on success. Outside marquee mode, OnPaint fills
- * the whole control with the current color, so Progress only stores a clamped value and requests a
- * repaint. A WinForms timer moves the marquee every 50 ms on the UI thread. IsMarquee starts and
- * stops it, and FailureState and SuccessState stop it and fix the final color.
+ * the whole control with the current color by default, so Progress only stores a clamped value and
+ * requests a repaint. With ShowProgressFill on, only the left Progress percent of the width takes
+ * the current color and the rest is painted in TrackColor. A WinForms timer moves the marquee every
+ * 50 ms on the UI thread. IsMarquee starts and stops it, and FailureState and SuccessState stop it
+ * and fix the final color (they set the progress to 100, so the bar is full in either mode).
  */
 namespace TalviTo.SMI.Install.Bootstrapper.Controls
 {
@@ -20,6 +22,8 @@
         private int _marqueePosition;
 
         private int _marqueeWidth = 25;
+        private bool _showProgressFill;
+        private Color _trackColor = Color.LightGray;
 
         /// <summary>
         /// Sets the idle look: marquee flag off, idle gray color and progress 100.
@@ -39,7 +43,8 @@
             set
             {
                 // Clamps the value to the range 0 to 100. For example, 150 becomes 100 and -3
-                // becomes 0.
+                // becomes 0. The repaint only changes the picture when ShowProgressFill is on;
+                // otherwise the whole bar keeps the current color.
                 _progress = Math.Max(0, Math.Min(100, value));
                 Invalidate();
             }
@@ -73,6 +78,34 @@
 
         
 
+        /// <summary>
+        /// When true, only the share of the width given by Progress takes the current color and
+        /// the rest is painted in TrackColor. When false (the default), the whole bar takes the
+        /// current color whatever Progress holds. Marquee mode ignores this setting.
+        /// </summary>
+        public bool ShowProgressFill
+        {
+            get => _showProgressFill;
+            set
+            {
+                _showProgressFill = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// The color of the unfilled part of the bar when ShowProgressFill is on.
+        /// </summary>
+        public Color TrackColor
+        {
+            get => _trackColor;
+            set
+            {
+                _trackColor = value;
+                Invalidate();
+            }
+        }
+
         public CustomProgressBar()
         {
             DoubleBuffered = true;
@@ -128,6 +161,18 @@
             Invalidate(); // Request repaint
         }
 
+        /// <summary>
+        /// Returns how many pixels of the width Progress covers, rounded down. On a 200 px bar a
+        /// Progress of 42 gives 84 px, and a Progress of 0 gives nothing.
+        /// </summary>
+        private int GetFillWidth()
+        {
+            if (Width <= 0)
+                return 0;
+
+            return Width * _progress / 100;
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -139,6 +184,23 @@
                 using (Brush marqueeBrush = new SolidBrush(_progressColor))
                 {
                     g.FillRectangle(marqueeBrush, _marqueePosition, 0, _marqueeWidth, Height);
+                }
+            }
+            else if (_showProgressFill)
+            {
+                int fillWidth = GetFillWidth();
+
+                using (Brush trackBrush = new SolidBrush(_trackColor))
+                {
+                    g.FillRectangle(trackBrush, fillWidth, 0, Width - fillWidth, Height);
+                }
+
+                if (fillWidth > 0)
+                {
+                    using (Brush progressBrush = new SolidBrush(_progressColor))
+                    {
+                        g.FillRectangle(progressBrush, 0, 0, fillWidth, Height);
+                    }
                 }
             }
             else
